When a menu command's name matches no window, nothing opens and nothing says why. The shared isMainWindow flag is just as silent: if a dictionary never reports closing, the flag stays raised unnoticed. We want trace output showing which menu command ran, when its name is unknown, when a dictionary opens with the flag already raised, and when one closes. Which windows open must not change.

Open_Click switches on the string it is given, and the last case is AboutBox, with nothing after it for a name that matches none. The comparison is exact and case-sensitive, so a typo in a menu item's parameter produces a click with no effect at all. Dictionary has a similar blind spot: it sets IsMainWindow.isMainWindow to true without looking at the value already there, so a flag left over from an earlier dictionary is overwritten without a sign. That matters because the flag decides which buttons a dictionary shows, and a stale true would show up later as the wrong buttons, far from its cause.

I want the messages in this class because it is where the name is matched and where the flag is raised and dropped. One informational message goes out before the switch, a warning comes from a new default branch, another warning comes from Dictionary when the flag is already true, and EndDictionary states the value it finds before dropping it. The opening message also supplies context: Dictionary receives only an Action and does not know the name, but its warning directly follows the line that does. Handing the name to Dictionary would mean touching every dictionary case for the same information. System.Diagnostics.Trace is enough and adds no dependency.

Take "aboutbox" as input. Today it matches nothing and Open_Click returns silently. With the change it traces Menu command 'aboutbox', then a warning that the command matches no window, and still opens nothing. "AboutBox" gives only the first message and opens its window as before. A null name, probably from a menu item with no CommandParameter, is written as null without quotes, so it can be told apart from an empty string, which appears as ''. For the flag, opening a dictionary while it is already true now yields a warning, and the flag is then set to true exactly as today.

I am deliberately not throwing on an unknown name, and not correcting a stale flag. Either would alter behaviour, and some code calls Open_Click directly on a new view model, so its signature and its quiet return have to hold. I also considered catching exceptions around the open call, but how the service methods surface failures still has to be checked, and a catch there might never fire. The warning about the flag says "probably", since other code may set that static too.

A test should attach a trace listener and pin down that a misspelt name and null each give one warning, and that a known name gives none from the default branch. It should also set the flag to true before opening a dictionary and expect the second warning, then run the close callback and check that the flag is false and the closing message reports True as the previous value. Since both the trace listeners and the flag are static, such a test has to restore them afterwards.

@@ -12,6 +12,7 @@
 using PU.Services;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace PU.ViewModels
@@ -56,10 +57,17 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so a parameter that differs in any character from
-        /// every case label falls through without opening a window.
+        /// every case label opens no window. Every name is traced, and one without a case is
+        /// traced a second time as a warning.
         /// </summary>
         public void Open_Click(string name)
         {
+            // Null is written without quotes, so that a missing CommandParameter can be told
+            // apart from an empty one.
+            string shownName = name == null ? "null" : $"'{name}'";
+            // Dictionary does not know the name, so this line also gives its warning a context.
+            Trace.TraceInformation($"Menu command {shownName}");
+
             switch (name)
             {
                 // Файл
@@ -165,6 +173,11 @@
                 case "FaqBox": _dialogService.ShowDialog_FaqBox(_mainWindow, null); break;
                 case "FeedBack": _dialogService.ShowDialog_FeedBack(_mainWindow, null); break;
                 case "AboutBox": _dialogService.ShowDialog_AboutBox(_mainWindow, null); break;
+                // A missing or misspelt CommandParameter ends up here; without the warning the
+                // click would have no visible effect and leave no hint of the reason.
+                default:
+                    Trace.TraceWarning($"Menu command {shownName} matches no window, nothing was opened.");
+                    break;
             }
         }
 
@@ -174,6 +187,14 @@
         /// </summary>
         private void Dictionary(Action open)
         {
+            // EndDictionary should have dropped the flag when the previous dictionary closed. A flag
+            // that is still raised here is only reported, the window opens all the same.
+            if (IsMainWindow.isMainWindow)
+            {
+                Trace.TraceWarning("isMainWindow is already true before a dictionary opens from the menu; " +
+                    "the close callback of an earlier dictionary has probably not run.");
+            }
+
             // The flag is static, so it is shared by every dictionary window; it has to be set
             // before open() runs because the window reads it while it is being built.
             IsMainWindow.isMainWindow = true;
@@ -185,6 +206,8 @@
             // Runs as the close callback of each dictionary window opened through Dictionary,
             // returning the flag to false so dictionaries opened from other windows show their
             // pick button.
+            // The old value is traced first: False here means something else has already dropped it.
+            Trace.TraceInformation($"Dictionary closed, isMainWindow was {IsMainWindow.isMainWindow} and is set to False.");
             IsMainWindow.isMainWindow = false;
         }
     }
